A task row never shows more than four reward icons. A step with six rewards loses the last two without a trace, and a screen with little room cannot ask for fewer. Let whoever supplies the row data choose the limit with an optional "iconMax" entry, a whole number of at least one, next to the existing "user" entry. Rows without that entry, or with an unusable value in it, must keep today's limit of four. When a row is reused for other data, it must follow the limit of the new data and leave no surplus icons on display.

The number of reward icons is decided by one private field, IconMax, which is initialised to 4. It is consulted in a single place, the branch of RefreshIcon that creates a new icon when the cache has none for the current index. Rewards past that point get a null icon, and the loop simply moves on. Nothing in the row data can influence the figure, so a step with many rewards and a narrow layout are both stuck with the same four.

The row data already has a natural place for this. Init takes the InvitationInfo from hotfixExtendedDict under "user", after checking that the dictionary exists and holds the key. An optional "iconMax" entry in the same dictionary follows that habit, and it lets two lists that use the same row class ask for different limits. A public property on the row would be an alternative, but then the supplier would need the row instance and not only its data, which suits a list row poorly.

The value has to be settled on every Init, not just when the key is present. If I only assigned it when the entry exists, a row given a limit of 6 and then initialised with data that has no entry would go on using 6. So Init assigns the field unconditionally from a small helper, and the helper returns the default of 4 whenever the data offers nothing usable.

Swapping the constant for a variable in the creation branch would not be enough. That branch is only reached when the index is at or past the cache count; cached icons are reactivated before any limit is looked at. With a fixed 4 this is harmless, because the cache never grows past four in this loop. Once the limit can vary between one Init and the next, the cache may hold more icons than the current row should show, and all of them would come back.

Take a row that has shown six icons under a limit of 6 and is then given six rewards with no entry. If only the creation check changed, indices 0 to 5 would all find a cached icon and be switched on, and the hiding loop, which starts at the reward count of 6, would hide nothing. The row would show six icons against a limit of 4. The limit therefore has to bound the whole loop.

I compute one number up front, the smaller of the reward count and the row's limit, and use it both as the end of the showing loop and as the start of the hiding loop. In the case above it is 4, so indices 0 to 3 are shown and 4 and 5 are hidden. The creation branch no longer needs a check of its own: when it is reached, the index is already below the limit and the cache holds no more icons than that index. The existing remark that the cached entry and the current icon are the same object stays true, since a new icon is still added only when the cache holds exactly that many.

For a fresh row with six rewards, the present lines create four icons whatever the data says. With "iconMax" set to 6 the new lines create six, with 2 they create two, and without the entry they create four as before. With three rewards and a limit of 6 the smaller number is 3, so the limit never invents icons. Mathf.Min is enough for this, and UnityEngine is already in use for the GameObject calls here.

Unusable values need a clear rule. The entry counts only when it is a boxed int greater than zero; a string, a long, a null, zero or a negative number all fall back to 4. I prefer that to throwing, because a wrong display setting should not stop a row from drawing. Treating zero as "no icons" is possible, but a row with its rewards silently gone is the very thing this is meant to avoid, so zero falls back as well.

InvitationInfoPanel fetches the prefab for this row by name and checks it for a HotfixCurrencyLoopBaseItem component; neither step depends on the limit. It probably supplies the row data too, and it can stay as it is until someone wants another number there. Whether six icons of 90 by 90 fit the row's grid is a layout matter that still has to be checked in the prefab before a larger value is used.

A test should pin down the default first: six rewards and no entry give four active icons. Then six rewards with limits of 6 and 2 should give six and two. The most valuable case is reuse: Init and refresh one row with a limit of 6, then again with no entry, and expect exactly four active icons. An entry of 0 and one of "6" as a string should both give four.

@@ -2,7 +2,8 @@
  * Draws one row of the invited-player task list: the current achievement step, its reward icons, a
  * progress bar and a claim button. Init reads the achievement record from the "info" key and the
  * InvitationInfo from the "user" key of the row data, and RefreshUI turns both into the row's
- * state. Reward icons are kept in a cache and reused between refreshes. The claim button requests
+ * state. An optional "iconMax" key of the row data sets how many reward icons the row may show.
+ * Reward icons are kept in a cache and reused between refreshes. The claim button requests
  * the reward for the current step, and the look button opens InvitationTaskSubPanel with both
  * objects.
  */
@@ -30,10 +31,15 @@
         UILabel _proLabel;
 
         /// <summary>
-        /// At most this many reward icons are created per row; rewards beyond this count get no
-        /// icon.
-        /// </summary>
-        int IconMax = 4;
+        /// Reward icon limit of a row whose data carries no usable "iconMax" entry.
+        /// </summary>
+        const int DefaultIconMax = 4;
+
+        /// <summary>
+        /// At most this many reward icons are shown in the row; rewards beyond this count get no
+        /// icon. Init sets it anew each time, so a limit never carries over to other row data.
+        /// </summary>
+        int _iconMax = DefaultIconMax;
 
         ListCache<CommonIcon> _icons = new ListCache<CommonIcon>(null);
 
@@ -77,6 +83,27 @@
             {
                 _invitationInfo = _baseInfo.hotfixExtendedDict["user"] as InvitationInfo;
             }
+            // Assigned even without an "iconMax" key, so the limit of an earlier Init is dropped.
+            _iconMax = ReadIconMax();
+        }
+
+        /// <summary>
+        /// Reads the optional "iconMax" entry of the row data. A missing entry, a value that is not
+        /// an int and a value below 1 all give DefaultIconMax.
+        /// </summary>
+        int ReadIconMax()
+        {
+            if (_baseInfo.hotfixExtendedDict == null || !_baseInfo.hotfixExtendedDict.ContainsKey("iconMax"))
+            {
+                return DefaultIconMax;
+            }
+            object value = _baseInfo.hotfixExtendedDict["iconMax"];
+            if (!(value is int))
+            {
+                return DefaultIconMax;
+            }
+            int max = (int)value;
+            return max > 0 ? max : DefaultIconMax;
         }
 
         public override void RefreshUI()
@@ -147,8 +174,9 @@
         /// <summary>
         /// Builds reward entries from the definition's inviteType, inviteId and inviteNum values
         /// and assigns them to icons in order. Cached icons are reactivated first, and new ones are
-        /// created under the grid until IconMax is reached. Icons beyond the reward count are
-        /// hidden, so 6 rewards with IconMax 4 show only the first 4.
+        /// created under the grid until the row's icon limit is reached. Cached icons beyond the
+        /// reward count or the limit are hidden, so 6 rewards with a limit of 4 show only the first
+        /// 4, even when the row showed 6 icons before.
         /// </summary>
         void RefreshIcon(AchieveDefinition def)
         {
@@ -159,7 +187,10 @@
             def.passHotData.TryGetValue("inviteId", out inviteId);
             def.passHotData.TryGetValue("inviteNum", out inviteNum);
             ActivityItemList rewards = new ActivityItemList(inviteType, inviteId, inviteNum);
-            for (int i = 0; i < rewards.list.Count; i++)
+            // The limit bounds cached icons as well as new ones, because the cache may have been
+            // filled under a higher limit.
+            int showCount = Mathf.Min(rewards.list.Count, _iconMax);
+            for (int i = 0; i < showCount; i++)
             {
                 CommonIcon ico = null;
                 if (i < _icons.Count)
@@ -167,7 +198,7 @@
                     _icons[i].gameObject.SetActive(true);
                     ico = _icons[i];
                 }
-                else if (_icons.Count < IconMax)
+                else
                 {
                     ico = GameObjectPoolManager.iconCache.AddComponent(_grid.gameObject);
                     _icons.Add(ico);
@@ -182,7 +213,7 @@
                     ico.SetSize(90, 90, false);
                 }
             }
-            for (int i = rewards.list.Count; i < _icons.Count; i++)
+            for (int i = showCount; i < _icons.Count; i++)
             {
                 _icons[i].gameObject.SetActive(false);
             }
